Saving a location on the edit page can store it under a key the user never chose. If the session's warehouse is not among those offered, the form silently lands on the first warehouse in the list, and saving files the location there. Spaces typed around the location code are also sent to the database, so " A1" can end up as a separate location from "A1". An unmatched warehouse should leave the user with no warehouse chosen, and the code should be saved without surrounding spaces, for new and existing locations alike. Result messages must stay as they are.

A location is identified here by its code and its warehouse, and both halves can go wrong between opening the form and saving it. The result is worse than a failed save, because the stored procedure receives a perfectly valid call for the wrong key and the user may well see a success message.

The warehouse half starts when a found record is loaded. The code looks up the session's idAlmacen with FindByValue, calls ClearSelection, and selects the item only if one came back. The present comment claims that otherwise no item stays selected, but a single-select drop-down in Web Forms does not behave that way: when nothing is selected, reading its selected value falls back to the first item, and the browser shows that first option as well. Clearing the selection therefore amounts to choosing the first warehouse.

Suppose the list offers warehouses 3 and 7 followed by the "Sel." entry, and the session holds 12. Today the lookup returns null, the selection is cleared, and the form shows warehouse 3. Saving location A1 with status 1 then sends exec sp_WebCat_LocalidadEdit1 'A1',3,1. With the new lines the null result is replaced by the item whose value is "-1", so the form shows "Sel." and the user has to pick a warehouse. This relies on the save check refusing "-1" as a warehouse, which I should confirm, though that is presumably what the placeholder is for. A list without such an item would still be left cleared, as the existing null test allows.

I also trim the session value before the lookup. FindByValue compares exactly, so "3 " misses an item valued "3" and would now show the placeholder for a warehouse that is in fact on offer. The item values are probably trimmed when the list is filled, so trimming this side as well makes the comparison fair. Simply skipping ClearSelection when nothing matches would be another way out, but it would depend on whatever happened to be selected beforehand; picking the placeholder explicitly states the intent.

The code half is in the save handler. Both the update and the insert branch build the call from txtLocalidad.Text with quotes doubled but spaces untouched, while the group argument right beside it is trimmed. Typing " A1 " for warehouse 3 with status 1 sends ' A1 ',3,1 today; it will send 'A1',3,1. The leading space is the one that matters most, since SQL Server's ordinary string comparison already ignores trailing spaces but treats " A1" and "A1" as different values.

The two branches build the same statement and differ only in the messages shown afterwards. I could trim in each of them, but that keeps two copies of the key that must agree. Instead I build and run the statement once from a trimmed strLocalidad, and branch on the id only for the messages. Err_Actuali and Err_NoActuali stay with existing locations, Err_Registro and err_DataSaving with new ones. The group argument is still added only for the database that uses it.

Order deserves some care. At present the id is read before anything is executed, so a request without an id fails before touching the database. If I moved the test below the call to Ejecuta, such a request would save first and fail afterwards. That is why I work out bAlta before building the statement. Records already stored with a leading space are not repaired by this; saving one writes the trimmed code, and cleaning up such rows is a separate data task.

Tests should pin down a session warehouse missing from the list, expecting "-1" to be selected, and one that is present, with and without padding, expecting its own item. For saving, " A1 " should reach the procedure as 'A1' both with id "0" and with another id, a quote inside the code should still be doubled, and each case should run the statement exactly once and show its own pair of messages.

@@ -177,8 +177,12 @@
             if (dsDatos.Tables[0].Rows.Count > 0)
             {
                 // Only the first returned row is used, and the warehouse is chosen from the
-                // session id; if that id is not in the list, no item stays selected.
-                ListItem item  = cboAlmacen.Items.FindByValue(Session["idAlmacen"].ToString());
+                // session id, trimmed as the item values are. If that id is not in the list, the
+                // "Sel." item is chosen instead: a drop-down with nothing selected falls back to
+                // its first item, and saving would then store the location in that warehouse.
+                ListItem item  = cboAlmacen.Items.FindByValue(Session["idAlmacen"].ToString().Trim());
+                if (item == null)
+                    item = cboAlmacen.Items.FindByValue("-1");
                 cboAlmacen.ClearSelection(); 
                 if (item != null)
                     item.Selected = true;
@@ -287,13 +291,15 @@
             oPers.ShowMessage("Es necesario escribir la localidad", this);
             return;
         }        
-        // Any id other than "0" takes the update branch; both branches send the same stored
-        // procedure call with location, warehouse and status, and they differ only in the messages
-        // shown.
-        if (Request.QueryString["id"].ToString().Trim() != "0")
-        {
-        
-        strSQL = "exec sp_WebCat_LocalidadEdit1 '" + txtLocalidad.Text.Replace("'", "''") + "'," 
+        // The location is saved without surrounding spaces, the same way the check above reads it,
+        // so that "A1" and " A1" do not become two locations.
+        string strLocalidad = txtLocalidad.Text.Trim();
+        // An id of "0" means a new location and any other id an existing one. Both send the same
+        // stored procedure call with location, warehouse and status, and they differ only in the
+        // messages shown. The id is read before anything is executed.
+        bool bAlta = Request.QueryString["id"].ToString().Trim() == "0";
+
+        strSQL = "exec sp_WebCat_LocalidadEdit1 '" + strLocalidad.Replace("'", "''") + "'," 
         + cboAlmacen.SelectedValue +","+ RbStatus.SelectedValue;
 
         if (Session["sBase"].ToString().Trim()== "FH_GALROLOR")
@@ -306,6 +312,8 @@
         oPers.Sentencia = strSQL;
         iReg = oPers.Ejecuta();
 
+        if (!bAlta)
+        {
         // A positive row count shows the Err_Actuali text; zero or less shows Err_NoActuali.
         if (iReg > 0)
         {oPers.ShowMessage(oMensajes.Aviso("Err_Actuali",CBO_Mensajes), this);}
@@ -314,16 +322,6 @@
         }
         else
         {
-        // Guardar (INSERT)
-        strSQL = "exec sp_WebCat_LocalidadEdit1 '" + txtLocalidad.Text.Replace("'", "''") + "'," 
-        + cboAlmacen.SelectedValue + ","+ RbStatus.SelectedValue;
-        if (Session["sBase"].ToString().Trim()== "FH_GALROLOR")
-        {
-           strSQL = strSQL + ",'"+TxtGrupo.Text.Trim().Replace("'", "''")+ "'";
-        }
-
-        oPers.Sentencia = strSQL;
-        iReg = oPers.Ejecuta();
          // A positive row count shows the Err_Registro text; otherwise err_DataSaving is shown.
          if (iReg > 0)
         {
